The building placement shadow can be pushed or clicked arbitrarily far from the player who is placing it, which makes no sense when builds should happen near the player. Add an optional, per-prefab limit on how far the shadow may stray horizontally from its player. Prefabs without a limit set should keep today's unlimited movement.

Each frame, Update reads the stick input, then moves the shadow. It either moves toward the last clicked world point with Vector3.MoveTowards, or it translates by the stick input scaled by movementSpeed. Nothing relates the resulting position to the player who owns the shadow. A held stick keeps the shadow drifting, and a far click sends it across the map. There is no way for a designer to keep placement within some reach of the pawn.

I plan a public float on the shadow that can be set per shadow prefab. When it is zero or negative, nothing changes, so existing prefabs, which serialize it as 0, behave exactly as now. When it is positive, I clamp the shadow after both movement steps in Update. Clamping once at the end covers click-to-move and stick movement alike, rather than duplicating a check in MoveShadowToClickPosition and MoveShadowByInput. The distance is measured on the XZ plane only. The shadow keeps its own y, so terrain height differences between pawn and shadow do not shrink the usable radius. I use Vector3.ClampMagnitude, which the file already uses for the stick input. The player position comes from _player.transform. PawnPlayer is probably a MonoBehaviour, since it instantiates the shadow and passes itself to Initialize.

Take a click outside the range. MoveTowards keeps pulling the shadow toward the target and the clamp pulls it back, so it settles at the edge of the circle in the direction of the target. _isClickToMove stays set, as the existing comment says, so a stick tilted below 0.1 still does nothing. If the player walks away, the shadow is dragged along once it falls outside the radius, which is the intended reach behaviour. Blocking checks in FixedUpdate are unaffected and simply run at the clamped position.

For example, with the player at (0, 0, 0), a limit of 10 and the shadow moved this frame to (12, 0.5, 0), the current code leaves it at (12, 0.5, 0). The new code puts it at (10, 0.5, 0). With a limit of 0 it stays at (12, 0.5, 0). A test should pin both the clamped edge position and the no-limit default.

@@ -14,6 +14,10 @@
 
     public GameObject clearShadow;
     public GameObject obstructedShadow;
+    /// <summary>
+    /// Horizontal distance from the owning player that the shadow may not exceed. Zero or less means no limit.
+    /// </summary>
+    public float maxDistanceFromPlayer;
 
     /// <summary>
     /// True while a clicked target is being pursued; stick input clears it.
@@ -64,6 +68,24 @@
         SetCurrentMoveInput();
         MoveShadowToClickPosition();
         MoveShadowByInput();
+        ClampToPlayerRange();
+    }
+
+    private void ClampToPlayerRange()
+    {
+        if (maxDistanceFromPlayer <= 0f)
+            return;
+
+        // Only the horizontal offset is limited; the shadow keeps its own height.
+        var playerPosition = _player.transform.position;
+        var offset = transform.position - playerPosition;
+        offset.y = 0;
+
+        if (offset.magnitude <= maxDistanceFromPlayer)
+            return;
+
+        var clampedOffset = Vector3.ClampMagnitude(offset, maxDistanceFromPlayer);
+        transform.position = new Vector3(playerPosition.x + clampedOffset.x, transform.position.y, playerPosition.z + clampedOffset.z);
     }
 
     protected override void FixedUpdate()
